Asking for a dialog that is already on screen, as a double click can do, queues it, so it opens again right after the user closes it. Callers should be able to opt out of that repeat while still queueing behind a different dialog. Existing choices must behave as before.

When a caller queues, ShowAsync awaits _dialogSemaphore and never looks at which dialog is holding things up. That is right when the one on screen is a different dialog, because both messages matter. It is wrong when the request is for the very instance already being shown: the second call waits, gets its turn once the user closes the dialog, and presents the same thing again. Several pages pass a dialog they hold on to, such as UpgradeContentDialog, with the default behaviour, so a repeated trigger can probably reach this.

The existing conflict values don't cover the case. CloseCurrent hides the open dialog and then waits, which for the same instance means closing it only to reopen it. ReturnNone, going by its comment, gives back None, and using it would also drop a request that merely met an unrelated dialog. Changing WaitInQueue itself would alter what every default caller gets today, so I prefer a separate value, WaitUnlessShowing, numbered 3 so that 0, 1 and 2 keep their meaning. It compares the requested dialog with currentDialog before touching the semaphore. On a match it logs and returns ContentDialogResult.None; otherwise it waits just like the queueing branch.

Suppose dialog A is open. A second request for A under WaitInQueue stays pending and then shows A a second time; under WaitUnlessShowing it completes at once with None and A opens only once. A request for dialog B under WaitUnlessShowing still waits for A to close and then takes its turn, the same as queueing gives now.

The early return has to come before WaitAsync, since no slot has been taken at that point and none must be released. The check covers only the dialog on screen: if B is requested twice while A is open, both requests wait, and the comment on the new value should say so. A test should pin down the immediate None for the same instance, that a later dialog can still be shown afterwards, and that a different dialog is queued rather than dropped.

@@ -57,6 +57,20 @@
                     // Hiding the open dialog lets its ShowAsync finish, and that call's finally
                     // releases the slot this call then waits for.
                     HideCurrentDialog();
+                    await _dialogSemaphore.WaitAsync();
+                    break;
+                case ConflictBehavior.WaitUnlessShowing:
+                    // The requested dialog is already on screen, so queueing it would only reopen
+                    // it after the user closes it. No slot has been taken here, so none is released.
+                    if (currentDialog == dialog)
+                    {
+                        Services.LogService.Log(
+                            $"中断对话框显示: 同一对话框正在显示.",
+                            "ContentShowDialogError",
+                            "ContentDialogHelper",
+                            88);
+                        return ContentDialogResult.None;
+                    }
                     await _dialogSemaphore.WaitAsync();
                     break;
                 case ConflictBehavior.WaitInQueue:
@@ -169,6 +183,11 @@
             WaitInQueue = 0,//等待队列处理
             ReturnNone = 1,//返回None
             CloseCurrent = 2,//关闭当前对话框
+            /// <summary>
+            /// Returns None if this same dialog is on screen; otherwise waits like WaitInQueue.
+            /// Requests that are still waiting in the queue are not compared.
+            /// </summary>
+            WaitUnlessShowing = 3,//同一对话框正在显示时返回None，否则等待队列处理
         }
     }
 }
